The module manager can only produce DTO factories for a fixed set of module ids. An application that builds on it and brings its own modules, or wants its own factory for a standard one, has to override the whole factory lookup. There is also no way to ask whether a module id is supported except to build a factory and check for null.

Let derived managers contribute or replace the factory for a single module id, and let callers ask whether an id has one without creating it. Every id that works today must keep giving the same kind of factory, and unknown or null ids must still give null.

GetFactory is one switch over the module id. Each of its 22 cases assigns a new object to a local called result, and the method returns that local, which starts out as null. So the set of supported ids exists only as case labels inside a method body. Nothing else in the class can read it, and a derived class cannot add to it.

That has two consequences. The only extension point is the virtual method itself, so a derived manager that wants one more module, or a different factory for one existing module, must override GetFactory and decide for itself when to fall back to the base. And a caller who wants to know whether an id is supported has to build a factory and compare it with null, which is an odd price for a yes or no answer.

I know that the program already has such a derived manager, XLDtoModuleManager. It overrides both GetFactory and InitModules, and it asks for metadata for ids such as PlainLeasingContractsModule, which is not among the case labels here. So the need to contribute modules is real, and that class has to keep working without being touched.

The cause is that the mapping is code where it could be data, so I move it into a table held by the manager: a dictionary from module id to a delegate that creates the factory. GetFactory looks the id up and calls the delegate. A protected RegisterFactory lets a derived class write an entry, and a public HasFactory answers the question by looking for the key alone.

The values have to be delegates and not ready factory objects. The current method constructs a fresh instance on each call, and callers may set state on what they receive. With delegates, two calls for SMSModule still give two separate SmsDtoFactory objects. Storing instances would quietly turn that into sharing, which nobody is asking for.

A smaller option is to keep the switch and add a protected virtual hook for its default branch. That covers new ids but not replacing an existing one, and it still leaves no way to answer whether an id is supported without a second list of ids that could drift from the first. With one table, the lookup and the question read the same entries, so within this class they cannot disagree.

The table belongs to the instance and not to the type. There is a static Instance, but plain managers get created too: a test builds one with new and immediately asks it for SMSModule, without running InitModules. A field initializer fills the table before any constructor body runs, so that keeps working, and a derived constructor can register safely as well. It also means that one derived manager's registrations never leak into another manager.

The null id is the one place where a straightforward conversion would break something. A switch on a null string matches no case, so today GetFactory(null) returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key. This input is realistic: GetModuleIdByBaseObjectType returns null when no module fits, and the derived manager takes its id from that method before it calls the base. So GetFactory tests for null before it touches the table, and HasFactory does the same and answers false.

Matching stays as strict as it is now. The default comparer for string keys is ordinal, like the switch, so smsmodule gives null under both versions while SMSModule gives an SmsDtoFactory under both. I copy the ids exactly, including uneven ones such as PaymentRequestsModuleId and WarehouseDocuemntsModule. The second looks misspelled, but clients and stored settings probably rely on it, and correcting it would make that module's factory come back as null.

RegisterFactory assigns through the indexer instead of calling Add. One reason is that replacing a standard factory is part of the goal: a derived manager that registers its own creator for SMSModule gets that one from then on. The other is that InitModules is the natural place to register, and Add would throw on the second run of it. With assignment, repeating the call simply writes the same entry again.

The creator takes no arguments. I considered handing it the baseObject, but this implementation ignores that argument today, and many callers pass null or leave it out. A creator that depended on it would fail for some callers and not for others. A manager whose choice depends on the object can still override GetFactory, which stays virtual with an unchanged signature.

HasFactory has a limit that I want written down next to it. It knows only registered creators, so if a derived class goes on serving extra ids from its own GetFactory override, those ids give false until they are registered. I make HasFactory virtual so that such a class can widen the answer if it prefers to. Whether XLDtoModuleManager should move its ids into the table is a follow-up for that class and still has to be checked there.

The dictionary is not synchronized. Reading it from many requests at once is fine as long as nobody writes, and registration during startup fits that, so I state the rule in the comment on RegisterFactory and add no lock. Some comments need mending too. The one on GetFactory points to case labels that go away, and the one on ModulesConfiguration says that every method dereferences it, which is not true of GetFactory and would not be true of the new members either.

Tests should pin each of the 22 ids to its factory type, since a slip while moving the mapping is the likeliest mistake. They should also check that null and an unknown id give null from GetFactory and false from HasFactory, that two calls return different objects, and that a small derived manager can add a new id and replace SMSModule. Registering the same id twice should leave the later creator in effect, and HasFactory should not run the creator, which a counter inside the registered delegate can show.

@@ -3,9 +3,11 @@
  * which subclasses can override, creates ModulesConfiguration. InitTableSettings then rebuilds its
  * TableSettings from the stored list settings and appends a built-in notifications list. The
  * lookup methods search ModulesConfiguration.AllModules, so they depend on that setup having run
- * first. GetFactory turns a module id into a new factory, and GetModuleMetaData reads column and
- * default-sort metadata from that factory.
+ * first. GetFactory turns a module id into a new factory through a table that subclasses extend
+ * with RegisterFactory, HasFactory tells whether an id is in that table, and GetModuleMetaData
+ * reads column and default-sort metadata from the factory.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DRADELIN.Base.Common.BaseObjects;
@@ -41,14 +43,44 @@
     public class BaseDtoModuleManager
     {
         /// <summary>
-        /// Only InitModules assigns this, and every method here dereferences it without a null
-        /// check, so InitModules must run before InitTableSettings or any lookup.
+        /// Only InitModules assigns this, and the methods that read it do so without a null check,
+        /// so InitModules must run before InitTableSettings or any module lookup. The factory
+        /// table does not depend on it.
         /// </summary>
         public ModulesConfigurationDto ModulesConfiguration;
         /// <summary>
         /// Static, so all callers share one manager; nothing in this class assigns it.
         /// </summary>
         public static BaseDtoModuleManager Instance;
+
+        /// <summary>
+        /// Maps each supported module id to a delegate that builds a new factory for it.
+        /// </summary>
+        private readonly Dictionary<string, Func<BaseDtoFactory>> _factoryCreators = new Dictionary<string, Func<BaseDtoFactory>>
+        {
+            { "RequestsModule", () => new RequestModuleDtoFactory() },
+            { "ClientsModule", () => new Clients.ClientDtoFactory() },
+            { "SMSModule", () => new SmsDtoFactory() },
+            { "AccruedPaysModule", () => new CalculationDtoFactory() },
+            { "OperationsModule", () => new OperationDtoFactory() },
+            { "ChatDialogsModule", () => new ChatDialogDtoFactory() },
+            { "BusinessTasksModule", () => new BusinessTaskDtoFactory() },
+            { "CollateralModule", () => new CollateralDtoFactory() },
+            { "AccountsReceivableModule", () => new AccountsReceivableDtoFactory() },
+            { "CommonCheckModule", () => new CommonCheckDtoFactory() },
+            { "OperationsExchangesModule", () => new OperationsExchangeDtoFactory() },
+            { "PaymentRequestsModuleId", () => new PaymentRequestDtoFactory() },
+            { "TelephonyModule", () => new TelephonyDtoFactory() },
+            { "CallAnalysisModule", () => new CallAnalysisDtoFactory() },
+            { "TpsEventsModuleId", () => new TpsEventDtoFactory() },
+            { "UserLogModuleId", () => new UserLogDtoFactory() },
+            { "VehicleFinesModule", () => new VehicleFineDtoFactory() },
+            { "WarehouseDocuemntsModule", () => new WarehouseDocumentDtoFactory() },
+            { "WarehouseBalanceModule", () => new WarehouseBalanceDtoFactory() },
+            { "MoneyMoveModule", () => new PaymentDtoFactory() },
+            { "PaymentOrdersModule", () => new PaymentOrderDtoFactory() },
+            { "GeoVisorModule", () => new GeovizorDtoFactory() }
+        };
 
         /// <summary>
         /// Rebuilds TableSettings from every stored list settings record. Each column of a record
@@ -112,6 +144,15 @@
         }
 
         /// <summary>
+        /// Tells whether a factory is registered for the id, without building one. Ids that a
+        /// subclass serves only from its own GetFactory override are not known here.
+        /// </summary>
+        public virtual bool HasFactory(string moduleId)
+        {
+            return moduleId != null && _factoryCreators.ContainsKey(moduleId);
+        }
+
+        /// <summary>
         /// An unknown id and a module whose type is None both give None, so callers cannot tell the
         /// two apart.
         /// </summary>
@@ -121,9 +162,22 @@
             return module?.BaseObjectType ?? BaseObjectTypes.None;
         }
 
+        /// <summary>
+        /// Overrides that bring their own modules can register the factories for them here.
+        /// </summary>
         public virtual void InitModules()
         {
             ModulesConfiguration = new ModulesConfigurationDto();
+        }
+
+        /// <summary>
+        /// Makes GetFactory call createFactory for this module id. A later registration replaces an
+        /// earlier one, built-in ones included, so InitModules may run more than once. The table is
+        /// not synchronized, so register during startup, before the manager serves requests.
+        /// </summary>
+        protected void RegisterFactory(string moduleId, Func<BaseDtoFactory> createFactory)
+        {
+            _factoryCreators[moduleId] = createFactory;
         }
 
 
@@ -139,85 +193,21 @@
         }
 
         /// <summary>
-        /// Builds a new factory on every call and returns null for any id not listed. Matching is
-        /// exact and case-sensitive, so callers must pass ids character for character as they
-        /// appear in the case labels. The baseObject argument is not read in this implementation.
+        /// Builds a new factory on every call and returns null for any id not registered. Matching
+        /// is exact and case-sensitive, so callers must pass ids character for character as they
+        /// are registered. The baseObject argument is not read in this implementation.
         /// </summary>
         public virtual BaseDtoFactory GetFactory(string moduleId, IBaseObject baseObject = null)
         {
-            BaseDtoFactory result = null;
-
-            switch (moduleId)
+            Func<BaseDtoFactory> createFactory;
+
+            // The id can be null when no module serves an object type; TryGetValue would throw on it.
+            if (moduleId != null && _factoryCreators.TryGetValue(moduleId, out createFactory))
             {
-                case "RequestsModule":
-                    result = new RequestModuleDtoFactory();
-                    break;
-                case "ClientsModule":
-                    result = new Clients.ClientDtoFactory();
-                    break;
-                case "SMSModule":
-                    result = new SmsDtoFactory();
-                    break;
-                case "AccruedPaysModule":
-                    result = new CalculationDtoFactory();
-                    break;
-                case "OperationsModule":
-                    result = new OperationDtoFactory();
-                    break;
-                case "ChatDialogsModule":
-                    result = new ChatDialogDtoFactory();
-                    break;
-                case "BusinessTasksModule":
-                    result = new BusinessTaskDtoFactory();
-                    break;
-                case "CollateralModule":
-                    result = new CollateralDtoFactory();
-                    break;
-                case "AccountsReceivableModule":
-                    result = new AccountsReceivableDtoFactory();
-                    break;
-                case "CommonCheckModule":
-                    result = new CommonCheckDtoFactory();
-                    break;
-                case "OperationsExchangesModule":
-                    result = new OperationsExchangeDtoFactory();
-                    break;
-                case "PaymentRequestsModuleId":
-                    result = new PaymentRequestDtoFactory();
-                    break;
-                case "TelephonyModule":
-                    result = new TelephonyDtoFactory();
-                    break;
-                case "CallAnalysisModule":
-                    result = new CallAnalysisDtoFactory();
-                    break;
-                case "TpsEventsModuleId":
-                    result = new TpsEventDtoFactory();
-                    break;
-                case "UserLogModuleId":
-                    result = new UserLogDtoFactory();
-                    break; 
-                case "VehicleFinesModule":
-                    result = new VehicleFineDtoFactory();
-                    break;
-                case "WarehouseDocuemntsModule":
-                    result = new WarehouseDocumentDtoFactory();
-                    break;
-                case "WarehouseBalanceModule":
-                    result = new WarehouseBalanceDtoFactory();
-                    break;
-                case "MoneyMoveModule":
-                    result = new PaymentDtoFactory();
-                    break;
-                case "PaymentOrdersModule":
-                    result = new PaymentOrderDtoFactory();
-                    break;
-                case "GeoVisorModule":
-                    result = new GeovizorDtoFactory();
-                    break;
+                return createFactory();
             }
 
-            return result;
+            return null;
         }
 
         /// <summary>
